A download listing entry counts as installed only when its file_id is character-for-character identical to a loaded plugin's server ID text. The server's ID field is free text, so an entry whose ID arrives padded with spaces or with leading zeros ("042", " 42 ") shows as not installed even though plugin 42 is loaded. The plugin browser then offers it for download again.

IDs that differ only by surrounding whitespace or by leading zeros on a purely numeric value should count as the same plugin. Any other text should still need an exact match. A missing or blank file_id should never count as installed.

Right now isInstalled builds the text of each loaded plugin's PluginServerID with ToString. It keeps the plugins whose text equals file_id under the == operator and reports true if the count of those is above zero. The doc comment states the limit plainly: an ID of 42 matches "42" but not "042" or " 42".

That is a weak spot, because file_id is one of the string fields filled straight from the listing data by key name. Nothing trims or canonicalises it. A value that is numerically the same plugin but written a little differently makes the entry look uninstalled. The question is an easy one to get wrong in this way.

The fix I want is a comparison between two canonical forms instead of two raw strings. I will write a small private static helper that takes an ID string and returns its canonical form. isInstalled will run both sides through it. For null or whitespace-only input the helper returns null. Otherwise it trims the text. If every remaining character is in '0' through '9', it strips leading zeros and returns "0" when nothing is left. Any other text comes back trimmed but otherwise unchanged.

I considered parsing both sides as integers with int.TryParse. I decided against it for three reasons. The type of PluginServerID is not something this class pins down, since it only calls ToString on it, and a string-level rule works whatever that type is. A string rule has no range limit, so a very long numeric ID still compares correctly instead of failing to parse. And TryParse brings in its own ideas about signs, whitespace and culture, which would widen the rule further than I intend.

I am testing digits with an explicit '0' to '9' range instead of char.IsDigit. IsDigit also accepts other Unicode decimal digits, and stripping zeros would then treat text as numeric that no plugin ID ToString would ever produce.

I also considered canonicalising file_id in its setter. That would change what every reader of file_id gets back, and the value may well be used for other things than this comparison. It also would not touch the plugin side. Doing the work at the point of comparison leaves the stored field exactly as it was read.

In the getter I compute the canonical form of file_id once, before scanning. If it is null, I return false straight away, so a missing or blank ID never counts as installed. Then I use Any with an ordinal string comparison against the canonical form of each plugin's ToString text. Any stops at the first match instead of counting every plugin, which suits a property that is recomputed on every read. It sits in System.Linq, which the file already imports. StringComparison comes from System, also already imported.

Some examples. Say plugin 42 is loaded and file_id is " 42". Today, "42" == " 42" is false, so isInstalled is false. With the new rule both sides become "42", so it is true. For file_id "042" the outcome moves from false to true in the same way. For "000" with a plugin whose ID is 0, today's answer is false and the new answer is true, since both sides reduce to "0".

Some cases must not move. The program's tests assert that a DLFile with file_id "0" is installed and that one with "42" is not. "0" is all digits and canonicalises to "0" on both sides, so the first assertion still holds. "42" only ever matched a plugin whose ID text was "42", and a plugin whose ID text canonicalises to "42" would probably have printed as "42" before too, so the second assertion still holds.

Text that is not purely numeric keeps its exact-match behaviour apart from trimming. A value like "-1" or "abc" is returned trimmed and compared ordinally, so it matches only the same text. A value with an inner space such as "4 2" is not all digits, stays "4 2", and matches nothing numeric. A null file_id was false before, because no ToString text equals null, and it is still false through the early return. An empty or whitespace-only file_id is now false by rule, where before it depended on no plugin printing as that exact text.

The doc comment on isInstalled describes the exact comparison and its "042" and " 42" example, and that becomes false. I will rewrite it to state the canonical-form rule and give examples that hold. The file header also says isInstalled looks for a plugin whose server ID matches file_id. I will extend that sentence so it says the match ignores whitespace and leading zeros on numeric IDs. I will add a short doc comment on file_id pointing out that the raw value is stored as read and only compared in canonical form, so nobody expects the property itself to be normalised.

Tests should pin down several cases given a loaded plugin with server ID 0, which the existing test environment already seems to provide. "00", " 0" and "0 " should all be installed. An empty string, whitespace only and null should not be installed. "42" should still not be installed. A case with a non-numeric ID that differs only in padding would also be worth having if the test plugins allow it. The existing release-parsing tests elsewhere do not touch isInstalled, so they need nothing.

@@ -1,7 +1,8 @@
 /*
  * Describes one downloadable listing entry as a set of text fields. It links to the running
  * program only through isInstalled, which looks for a loaded plugin whose server ID matches this
- * entry's file_id. Every scalar field is a string, including counts, sizes and dates, so callers
+ * entry's file_id once both are trimmed and, when purely numeric, stripped of leading zeros.
+ * Every scalar field is a string, including counts, sizes and dates, so callers
  * parse them as needed. CategoryListing bundles a list of these entries with their category and
  * that category's child categories.
  */
@@ -19,6 +20,10 @@
     /// </summary>
     public class DLFile
     {
+        /// <summary>
+        /// Kept exactly as read. isInstalled compares it in canonical form, so padding whitespace
+        /// and leading zeros on a numeric ID do not stop an installed plugin from being found.
+        /// </summary>
         public string file_id { get; set; }
         public string file_title { get; set; }
         public string file_alias { get; set; }
@@ -111,14 +116,42 @@
         public string fileURL { get; set; }
 
         /// <summary>
-        /// The value is recomputed on every read by scanning Global.Plugins. The match is an exact
-        /// string comparison of PluginServerID's ToString text against file_id, so an ID of 42
-        /// matches "42" but not "042" or " 42".
+        /// The value is recomputed on every read by scanning Global.Plugins. PluginServerID's
+        /// ToString text and file_id are both put into canonical form before an ordinal
+        /// comparison: surrounding whitespace is ignored and an ID made only of the digits 0 to 9
+        /// loses its leading zeros, so an ID of 42 matches "42", "042" and " 42 ". Any other text
+        /// must match exactly after trimming, and a null or blank file_id never matches.
         /// </summary>
         public bool isInstalled {
             get {
-                return Global.Plugins.Where(p => p.PluginServerID.ToString() == file_id).Count() > 0;
+                string id = NormalizeServerId(file_id);
+                if (id == null)
+                    return false;
+
+                return Global.Plugins.Any(p => string.Equals(NormalizeServerId(p.PluginServerID.ToString()), id, StringComparison.Ordinal));
             }
+        }
+
+        /// <summary>
+        /// Puts a server ID into the form used by isInstalled. Returns null for null or blank
+        /// text. Text made only of the digits 0 to 9 loses its leading zeros, keeping a single
+        /// "0" when every digit is zero; any other text is returned trimmed but otherwise as it
+        /// stands, so values such as "-1" or "abc" still need an exact match.
+        /// </summary>
+        private static string NormalizeServerId(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+                return null;
+
+            string trimmed = id.Trim();
+            foreach (char c in trimmed)
+            {
+                if (c < '0' || c > '9')
+                    return trimmed;
+            }
+
+            string digits = trimmed.TrimStart('0');
+            return digits.Length == 0 ? "0" : digits;
         }
 
         /// <summary>
